The LLRP target addresses its probe replies and its RDM responses with two separate copies of the same rule: our CID as sender, the requester's CID as destination, the request's transaction number echoed back. If one copy changes without the other, controllers can no longer match one kind of answer. Keep that rule in one place, with both kinds of answer unchanged on the wire.

SendPollReply and ProcessRdmCommand do the same job around different payloads. Each makes an LlrpPacket, sets Root.SenderCid to Cid, copies the request's Root.SenderCid into LlrpPdu.DestinationCid, copies the request's LlrpPdu.TransactionNumber, fills in its message and calls TransmitPacket. Only the vector and the message differ. The three header assignments are the rule for answering any LLRP request, yet they are spelled out twice under different local names, and each copy has its own comment explaining it. Somebody who adjusts one has nothing pointing them to the other.

I want one private method, SendReply, that takes the request and the prepared answer, stamps the three header fields and passes the answer to TransmitPacket. Sending belongs in it because both paths transmit straight after filling in the message, and a caller then cannot send an answer while forgetting to address it. I considered putting the stamping into TransmitPacket itself, but that method is protected and takes only the packet, so a subclass may probably call it; giving it a request parameter would break such a caller. I also considered having the helper construct the packet from a vector. That would tie its signature to the type of the vector constants for little gain, so each caller keeps its own constructor call next to the cast that depends on that vector.

The one thing that moves is order. Today the header is set before the message fields; afterwards the message is filled first and the header is stamped just before transmission. These are plain assignments to separate parts of the packet, so I expect no difference, though I should check that no setter on the PDU depends on another. What does matter is that stamping comes before TransmitPacket, since the packet is probably serialised there. The RDM log line calls resPacket.ToString() after sending, both now and later, so it still describes a fully addressed packet.

Take a probe request from CID A with transaction number 7. The present lines produce a PROBE_REPLY with our Cid as sender, A as destination and 7 as transaction number, plus the component type, MAC and UID. The new lines give the same values. An RDM command from CID B with transaction number 42 yields an RDM_CMD packet to B carrying 42 and the response bytes, before and after. When the responder returns null, ProcessRdmCommand still returns before any packet is built.

A test should pin the shared rule down on both paths: feed in a probe request and an RDM command with different sender CIDs and transaction numbers, then check sender, destination and transaction number on each answer, along with its payload. Using different values for the two requests matters, because it would catch the request and the answer being swapped in the SendReply arguments, which share a type and so would compile either way round. RptDevice only constructs the target, and the constructor is untouched, so nothing has to change there.

@@ -196,10 +196,6 @@
             replyTimer = null;
 
             LlrpPacket packet = new LlrpPacket(Constants.LLRP_VECTORS.PROBE_REPLY);
-            packet.Root.SenderCid = Cid;
-            // The reply is addressed to the requester's CID and echoes its transaction number.
-            packet.LlrpPdu.DestinationCid = probePacket.Root.SenderCid;
-            packet.LlrpPdu.TransactionNumber = probePacket.LlrpPdu.TransactionNumber;
             // The cast holds because LlrpPdu's constructor creates an LlrpProbeReplyPdu for
             // PROBE_REPLY.
             LlrpProbeReplyPdu reply = (LlrpProbeReplyPdu)packet.LlrpPdu.LlrpMessage;
@@ -208,7 +204,7 @@
             reply.MAC = NetworkStack.MAC;
             reply.UID = Uid;
 
-            TransmitPacket(packet);
+            SendReply(probePacket, packet);
             Log.Info($"{Name} has sent LLRP probe reply");
         }
         public string ComponentName => Component.ComponentName;
@@ -338,17 +334,25 @@
             if (response == null)
                 return;
 
-            // The response reuses the RDM_CMD vector, goes back to the sender's CID and echoes the
-            // command's transaction number; the cast below relies on LlrpPdu creating an
+            // The response reuses the RDM_CMD vector; the cast below relies on LlrpPdu creating an
             // RptCommandPdu for RDM_CMD.
             LlrpPacket resPacket = new LlrpPacket(Constants.LLRP_VECTORS.RDM_CMD);
-            resPacket.Root.SenderCid = Cid;
-            resPacket.LlrpPdu.DestinationCid = packet.Root.SenderCid;
-            resPacket.LlrpPdu.TransactionNumber = packet.LlrpPdu.TransactionNumber;
             ((RptCommandPdu)resPacket.LlrpPdu.LlrpMessage).RdmData = response;
-            TransmitPacket(resPacket);
+            SendReply(packet, resPacket);
 
             Log.Info($"LLRP Target Sent an RDM response {resPacket.ToString()}");
+        }
+        /// <summary>
+        /// Addresses a prepared reply to the sender of the request and transmits it. The reply
+        /// carries this target's CID as sender, goes back to the requester's CID and echoes the
+        /// request's transaction number; the caller fills in the message beforehand.
+        /// </summary>
+        private void SendReply(LlrpPacket request, LlrpPacket reply)
+        {
+            reply.Root.SenderCid = Cid;
+            reply.LlrpPdu.DestinationCid = request.Root.SenderCid;
+            reply.LlrpPdu.TransactionNumber = request.LlrpPdu.TransactionNumber;
+            TransmitPacket(reply);
         }
         /// <summary>
         /// Probe replies and RDM responses alike are sent from and to the LLRP port, addressed to
